When a spring bullet bounces, it jumps to whichever unit the target search lists first, even if another unstruck unit stands much closer, so chains zigzag across the field. Its models also appear with a default rotation, at launch and after every bounce, and only turn toward the target on a later update. A bounce should go to the closest unit not yet struck, measured along the path the bullet will fly, with ties resolved the same way every time. Each model, and the bullet's reported rotation, should face the target from the start. A search that yields nothing should simply end the bullet.

Two things about this bullet's flight are left to accident: which unit a bounce goes to, and which way the model points when a stretch of flight begins. Both sit where one stretch ends and the next starts, so I treat them as one piece of work.

The choice of unit comes first. On arrival, while jumpCount is below JumpCount, Hit asks BattleFunc.FindTarget for units around the struck one, removes those already in targets, and takes newList[0]. Nothing here looks at distance. The order comes entirely from the search, which probably follows the battle's own unit order. I still have to check that, but even if the search does sort in some way, this class neither states nor ensures it.

A concrete case: the bullet strikes at (0, 1, 0), and the search returns two unstruck units with hit points at (5, 1, 0) and (2, 1, 0), in that order. Today the bounce takes the first, at squared distance 25, and flies past the second, at squared distance 4. With the new selection, the unit at squared distance 4 wins, and the farther one remains available for a later bounce if it is still in range by then.

I measure from Pos, which Hit has just set to the struck hit point, to each candidate's own hit point. The alternative is the ground position, since the search is centred on target.Prop.Pos flattened to two dimensions. But Update steps toward GetHitPos(bulletDefine.HitPoint), so that is the line the bullet really travels, and tall or raised units could rank differently on the ground. To keep the two from drifting apart, both the flight and the selection read the point through one small helper, AimPoint.

Squared lengths are enough for ranking, and Update already compares FixVector3.SqrMagnitude values, so I stay with that arithmetic. It also keeps the decision in fixed-point numbers instead of Unity floats, which matters in a battle simulation that evidently wants repeatable outcomes. For ties I keep the earlier candidate: a later one replaces it only when strictly closer. Two units at equal distance therefore resolve by search order, as the whole choice does now.

I could sort the list and keep taking the first entry, but List.Sort is not stable, so equal distances could land in either order. A single pass is cheaper and gives the tie rule for free. It also skips struck units as it goes, so the list returned by FindTarget no longer has to be modified with RemoveAll, which is kinder if that list happens to be shared.

The search result has a second problem. The code tests newList against null before RemoveAll, then reads newList.Count without any test. If the search does return null, the guard achieves nothing: the hit is dispatched, Count throws, and the Destroy call below is never reached. In the new form, a null result and a result holding only struck units both mean there is no next unit, so Hit falls through to Destroy and the log line as it does for an empty list.

Now the facing. Both models are spawned with Quaternion.identity, and the only LookAt is in the branch of Update that moves the bullet. The arrival branch calls Hit and does nothing afterwards, so the bounce model keeps its default rotation until the next Update. With the next unit straight along positive x, the model points along positive z for that interval and then snaps ninety degrees. Roation is stale in the same interval, still holding the heading of the stretch that just ended. The launch model has the same gap between construction and the first moving Update.

The fix for this is to make spawning and facing one step. SpawnModel places the chosen model at Pos and turns it toward the current target's hit point, and the same FaceTowards helper serves Update, so the model and Roation always change together. In the example above, the bounce model starts out already turned along positive x. I prefer this to passing a computed rotation to Spawn, because LookAt is what the flight already uses and the result then agrees with the following frame.

Order matters in two spots. In BounceTo, target has to be replaced before the model is spawned, otherwise the new model would face the unit just struck. In the constructor, the launch model is spawned and turned first and then hidden when DelayTime is positive; turning a transform does not activate its object, so the delay behaves as before. The second model still ignores DelayTime, and I carry that remark over to the place where the swap now happens.

Some limits stay. Picking the closest unit at each step is greedy and does not promise the shortest whole chain, but it is what a player expects of a bouncing shot. If two units share exactly the same hit point, there is no direction to look in, and the model probably just keeps its spawn rotation, which is no worse than now. BulletManager constructs the bullet with the same five arguments, and that call stays valid; the only difference it can observe right after construction is a rotation that already points at the target.

A test should pin the selection: candidates in far-then-near order must yield the near one, equal distances must yield the earlier one, and a struck unit that is closest must be passed over. It should also check that a null search and a fully struck one both destroy the bullet after its hit is dispatched, that the number of bounces never exceeds JumpCount, and that Roation points at the new target as soon as the bouncing Update returns.

@@ -1,7 +1,8 @@
 /*
  * Homes on its target's hit point and can bounce. Each Update steps toward the target's current
- * hit point. On arrival, Hit dispatches the hit and then retargets to a new unit within R of the
- * last one, up to JumpCount bounces, or destroys the bullet.
+ * hit point. On arrival, Hit dispatches the hit and then bounces to the closest unit within R of
+ * the last one that has not been struck yet, up to JumpCount bounces, or destroys the bullet.
+ * The model faces the target from the moment it is spawned, at launch and after each bounce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
         targets.Add(target);
 
         effectPool = PoolManager.Pools["Effect"];
-        bulletTr = effectPool.Spawn(bulletDefine.BulletModel[0], Pos.ToVector3(), Quaternion.identity);
+        SpawnModel(0);
         if (bulletDefine.DelayTime > 0)
             bulletTr.gameObject.SetActive(false);
 
@@ -45,7 +46,7 @@
         if (isDead)
             return;
 
-        var firePos = target.Prop.GetHitPos(bulletDefine.HitPoint);
+        var firePos = AimPoint(target);
 
         // The target's hit point is re-read each frame, so the bullet follows a moving unit.
         var direction = firePos - Pos;
@@ -63,8 +64,7 @@
         else
         {
             Pos+= delta;
-            bulletTr.LookAt(firePos.ToVector3());
-            Roation = bulletTr.rotation;
+            FaceTowards(firePos);
 
             time += BattleDefine.FrameLen;
             if (bulletDefine.DelayTime > 0 && time > bulletDefine.DelayTime)
@@ -72,6 +72,25 @@
         }
     }
 
+
+    // The point the bullet flies to on a unit; bounce distances are measured to it as well.
+    private FixVector3 AimPoint(Unit unit)
+    {
+        return unit.Prop.GetHitPos(bulletDefine.HitPoint);
+    }
+
+    private void FaceTowards(FixVector3 point)
+    {
+        bulletTr.LookAt(point.ToVector3());
+        Roation = bulletTr.rotation;
+    }
+
+    // Shows the given model at the bullet's position, already turned toward the current target.
+    private void SpawnModel(int modelIndex)
+    {
+        bulletTr = effectPool.Spawn(bulletDefine.BulletModel[modelIndex], Pos.ToVector3(), Quaternion.identity);
+        FaceTowards(AimPoint(target));
+    }
 
     public void Hit(FixVector3 targetPos)
     {
@@ -83,19 +102,10 @@
         //弹射一次
         if (jumpCount < (int) bulletDefine.BulletParam.JumpCount)
         {
-            var newList = BattleFunc.FindTarget(battle, host, targetArgs, activeSkill.Level, new List<Unit> {target}, false, target.Prop.Pos.ToFixVector2());
-            if (newList != null)
-                newList.RemoveAll(u => targets.Contains(u));
-
-            // A bounce swaps the visual for BulletModel[1] and keeps flying from the hit point;
-            // the new visual is not hidden by DelayTime.
-            if (newList.Count > 0)
+            var next = FindBounceTarget();
+            if (next != null)
             {
-                effectPool.Despawn(bulletTr);
-                bulletTr = effectPool.Spawn(bulletDefine.BulletModel[1], Pos.ToVector3(), Quaternion.identity);
-                target = newList[0];
-                targets.Add(target);
-                jumpCount++;
+                BounceTo(next);
                 return;
             }
         }
@@ -103,4 +113,42 @@
         Destroy();
         battle.BattleLog.LogFile("traceBullet hit");
     }
+
+    // Returns the unstruck unit with the shortest flight from the current position, or null.
+    private Unit FindBounceTarget()
+    {
+        var candidates = BattleFunc.FindTarget(battle, host, targetArgs, activeSkill.Level, new List<Unit> {target}, false, target.Prop.Pos.ToFixVector2());
+        if (candidates == null)
+            return null;
+
+        Unit nearest = null;
+        var nearestDist = Fix64.Zero;
+        foreach (var unit in candidates)
+        {
+            if (targets.Contains(unit))
+                continue;
+
+            var dist = FixVector3.SqrMagnitude(AimPoint(unit) - Pos);
+            // On equal distances the earlier candidate stays, so the choice is repeatable.
+            if (nearest != null && dist >= nearestDist)
+                continue;
+
+            nearest = unit;
+            nearestDist = dist;
+        }
+        return nearest;
+    }
+
+    // A bounce swaps the visual for BulletModel[1] and keeps flying from the hit point;
+    // the new visual is not hidden by DelayTime.
+    private void BounceTo(Unit next)
+    {
+        // The target changes first, because the new visual is turned toward it.
+        target = next;
+        targets.Add(next);
+        jumpCount++;
+
+        effectPool.Despawn(bulletTr);
+        SpawnModel(1);
+    }
 }
